A document class record offers its ID, name and description only as separate values, so a list that binds to it can show just one of them. An entry with a blank name then appears as an empty row. Add a read-only DisplayText property that shows name and description together as "name - description". When only one is filled in, or both are the same, it shows that single text. With neither, it shows the ID, or nothing while the ID is 0. Bound screens must follow it live, hearing about it only when the text really changes. Stored and serialized data stay as they are.

The record is made for binding: the ID, name and description setters each skip equal values, raise the changing notification, store the value and raise the changed notification. What it lacks is one bindable value that stands for the whole record. A list that shows document classes has to choose Name and risk an empty row, choose Description and lose the name, or build the combination itself in a converter or template.

I want that combination on the record because only the record knows when it changes. Anything computed outside must listen to three properties and repeat the same fallback rules, and two screens can easily drift apart. As a property here, DisplayText has one set of rules and takes part in the notification pair that listeners already rely on.

The rules are short. If both texts are filled in and differ, I join them with a spaced hyphen. If they are equal, or the description is blank, the name alone is enough. If only the name is blank, the description takes its place. If both are blank I fall back to the ID, so a badly filled row can still be recognised. An ID of 0 gives an empty string, because 0 is what a new record holds before anything is assigned. I know the program does create empty records with new DMSClass(), in an e-mail dialog, and a stray "0" would look odd in such a case.

Blank has to include whitespace, since a name made of two spaces looks as empty on screen as a null one. I trim both parts for the text only and leave the stored Name and Description untouched. Trimming also means that "Invoices" and "Invoices " compare as the same part, so the text does not repeat itself over a trailing space. Using null coalescing and Trim keeps this to plain string operations and needs no new import.

The harder part is notification. The simplest approach would raise DisplayText every time one of the three inputs changes. It would work, but it would announce changes that do not happen: a new ID on a record that has a name leaves the text alone. The setters already take care to raise nothing when a value is equal, and the derived property should hold to the same standard. So each of the three setters works out whether the text will differ and raises the extra events only then.

The check has to run before anything is stored, because the changing event must fire while the old text is still readable. That is why the composing logic goes into a private static method that takes the ID, name and description as arguments. The setter passes the incoming value for its own field and the stored values for the other two, then compares the result with the current DisplayText. The getter calls the same method with the three fields, so the prediction and the real result cannot follow different rules.

Within a setter I keep the existing order and put the new events beside the old ones. Both changing events come before the assignment and both changed events after it, with the property's own event first each time. A listener that reads DisplayText in the first event gets the old text and in the second the new one, which is the promise the header comment makes for the other values. Existing listeners for IDClass, Name or Description still get their two events in the same relative order.

Take a record with ID 7, null name and null description, and assign "Invoices" to Name. Under the present lines the listener gets the changing and changed events for Name, and nothing says that a combined caption would be different. Under the new lines the text goes from "7" to "Invoices", so the sequence is Name changing, DisplayText changing, the store, Name changed, DisplayText changed. Assigning "Incoming bills" to Description next moves the text to "Invoices - Incoming bills" with the matching events.

Now change the ID of that same record from 7 to 8. Today this raises the two IDClass events, and it will raise exactly those two afterwards, because both texts are filled in and the ID plays no part. Assigning "Invoices " over "Invoices" behaves in a similar way: Name differs as a string and still raises its own events, while the trimmed caption is equal and DisplayText stays silent.

The property must not leak into storage. Checked is the precedent for a member with no column attribute, although it is still serialized. DisplayText goes a step further and carries neither marker, as it can always be worked out from the other values. That keeps the serialized form as it is. The code that fills records from the database probably goes by the column attributes, in which case it will pass over the new property just as it passes over Checked; that is worth confirming.

Two comments need attention. The header describes the setter pattern, so it should also say that three of the setters announce the derived text. The remark on Checked speaks of "the other four properties", which stops being true once another property exists without a column. I reword it to speak of the four that map a column. The setters for Checked and the category ID need no new events, since neither value enters the text.

A test should pin the text for each combination: both filled, both equal, only one filled, whitespace only, neither with a non-zero ID, and a fresh record giving an empty string. It should also record the event sequence for a Name assignment that alters the text, reading DisplayText inside both handlers to prove the old and new values. Finally it should check that an ID change on a named record, and a Checked toggle, raise nothing for DisplayText.

@@ -4,6 +4,9 @@
  * stored one and returns without events when they are equal. Otherwise it raises the changing
  * notification, stores the value, then raises the changed notification, so listeners see the old
  * value in the first event and the new one in the second.
+ *
+ * DisplayText is derived from the ID, name and description. The setters of those three also raise
+ * the same pair of notifications for it, but only when the assignment really changes the text.
  */
 using System.Runtime.Serialization;
 
@@ -25,9 +28,20 @@
             {
                 if (this.mIDClass != value)
                 {
+                    // Compared before the value is stored, so that the changing event for DisplayText
+                    // can still show the old text. The other setters below do the same.
+                    bool textChanges = this.DisplayText != ComposeDisplayText(value, this.mName, this.mDescription);
                     this.RaiseNotifyPropertyChanging("IDClass");
+                    if (textChanges)
+                    {
+                        this.RaiseNotifyPropertyChanging("DisplayText");
+                    }
                     this.mIDClass = value;
                     this.RaiseNotifyPropertyChanged("IDClass");
+                    if (textChanges)
+                    {
+                        this.RaiseNotifyPropertyChanged("DisplayText");
+                    }
                 }
             }
         }
@@ -48,9 +62,18 @@
                 // raise them.
                 if (this.mName != value)
                 {
+                    bool textChanges = this.DisplayText != ComposeDisplayText(this.mIDClass, value, this.mDescription);
                     this.RaiseNotifyPropertyChanging("Name");
+                    if (textChanges)
+                    {
+                        this.RaiseNotifyPropertyChanging("DisplayText");
+                    }
                     this.mName = value;
                     this.RaiseNotifyPropertyChanged("Name");
+                    if (textChanges)
+                    {
+                        this.RaiseNotifyPropertyChanged("DisplayText");
+                    }
                 }
             }
         }
@@ -68,16 +91,25 @@
             {
                 if (this.mDescription != value)
                 {
+                    bool textChanges = this.DisplayText != ComposeDisplayText(this.mIDClass, this.mName, value);
                     this.RaiseNotifyPropertyChanging("Description");
+                    if (textChanges)
+                    {
+                        this.RaiseNotifyPropertyChanging("DisplayText");
+                    }
                     this.mDescription = value;
                     this.RaiseNotifyPropertyChanged("Description");
+                    if (textChanges)
+                    {
+                        this.RaiseNotifyPropertyChanged("DisplayText");
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Unlike the other four properties, Checked has no column attribute, though it is still
-        /// serialized and still notifies.
+        /// Unlike the four properties that map a column, Checked has no column attribute, though it
+        /// is still serialized and still notifies.
         /// </summary>
         private bool mChecked;
         [DataMember]
@@ -96,6 +128,43 @@
                     this.RaiseNotifyPropertyChanged("Checked");
                 }
             }
+        }
+
+        /// <summary>
+        /// Text that stands for this class in lists: "name - description" when both are filled in and
+        /// differ, otherwise the one that is filled in. With neither it is the ID, or empty while the
+        /// ID is 0. It is derived, so it has no column and is not serialized.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return ComposeDisplayText(this.mIDClass, this.mName, this.mDescription);
+            }
+        }
+
+        private static string ComposeDisplayText(int idClass, string name, string description)
+        {
+            // Null and whitespace both count as not filled in.
+            string namePart = (name ?? string.Empty).Trim();
+            string descriptionPart = (description ?? string.Empty).Trim();
+
+            if (namePart.Length == 0 && descriptionPart.Length == 0)
+            {
+                return (idClass != 0) ? idClass.ToString() : string.Empty;
+            }
+
+            if (descriptionPart.Length == 0 || namePart == descriptionPart)
+            {
+                return namePart;
+            }
+
+            if (namePart.Length == 0)
+            {
+                return descriptionPart;
+            }
+
+            return namePart + " - " + descriptionPart;
         }
 
         /// <summary>
